Deleting folders can report a server error even though the folders are already gone. Once the deletion has been committed, a failure while storing the sync event or the action log still makes the batch delete answer 500 with no data. The user believes nothing happened and tries again, and when the sync event is what fails, the action log is skipped too. The response should reflect whether the deletion itself succeeded. Trouble with either follow-up should be recorded in the service log with the affected folder ids, and a failed sync event must not prevent the action log from being attempted.

The batch delete has two kinds of work in one try block. First come the folder and permission deletes, closed by `transaction.CommitAsync()`. Then, still in the same block, it builds a `DataEvent`, awaits `_dataEventRepository.AddMultipleDataEvent`, awaits `LogActionBatchAsync`, and only then assigns `response.data`. One catch covers all of it and sets an `InternalServerError` meta. The existing comment above the commit even admits the consequence: a failure in the event or the log returns 500 although the deletion is already committed.

That is the wrong answer to give. The commit is the point of no return. Nothing in the catch undoes it, and nothing could, so a 500 raised after it describes a state that does not exist. A client that believes it keeps showing the folders or sends the same delete again. The cause is purely where the block ends: the catch cannot tell an exception thrown before the commit from one thrown after it.

Take a request whose found folders have ids 4 and 7, with `AddMultipleDataEvent` throwing. Under the present lines both folders are deleted and committed, the exception lands in the outer catch, meta goes from `OK` to `InternalServerError`, `response.data` stays unassigned because its line is never reached, and `LogActionBatchAsync` never runs. Under the new lines the same request commits, assigns `response.data`, leaves the try block with the `OK` meta intact, records the event failure together with "4, 7", still attempts the action log, and returns success with the two folders.

The second example is the log failing while the event goes through. Today the event with ids 4 and 7 is stored, so other devices are probably told about the deletion, while the caller who asked for it is told it failed. Afterwards the caller gets the success meta and the data, and the service log holds an error saying the action log was not written.

I considered moving the sync event in front of the commit, so that a failed event would roll the deletion back. That would make the two consistent, but it changes what a sync failure means, since a folder could then not be deleted while event storage is down. It also relies on the event repository taking part in this transaction, which I would have to check first. Another option is a flag set after the commit and tested in the catch. That repairs the status, but an event failure would still skip the action log, and the catch would have to serve two cases.

So I end the try block at the commit and the assignment of `response.data`, let the catch return its 500 directly, and place the follow-ups after it. From there the structure guarantees the result: code below the catch runs only when the deletion has been committed, and it can no longer reach the line that sets the error meta. The early exits are unaffected, because a `return` inside the try still leaves the method before the follow-ups.

Each follow-up gets its own try and catch, because they are independent. They may share a database context underneath, in which case a failed event save could probably make the log save fail as well. Even then both failures are caught and recorded separately and the response stays correct. I use `LogError` for both, since a lost sync event means other devices may keep showing deleted folders, and the ids in the message are what someone needs to repair that by hand.

The id list has to outlive the try block, so `ids` is declared before it and assigned where it is computed today. The compiler accepts its use afterwards because the catch always returns. A side effect of the shorter block is that the `using` transaction is disposed before the event and the log run, where today it stays undisposed until they finish. Since it is already committed by then, I expect no difference beyond releasing it sooner. The event itself keeps its name, its `ListIds` and `CompanyId` payload and its device type, so whatever consumes it sees the same content.

Three comments need to follow the code. The summary at the top says exceptions become a 500 response, which no longer holds for the follow-ups. The note above the commit describes exactly the behaviour that goes away. The remark about the transaction's scope should say that the scope now closes before the follow-ups start.

A test should pin four cases. With the event repository throwing, the response is `OK`, carries the folders, and the action log is still attempted. With the action log throwing, the response is likewise `OK` with data. With `CommitAsync` throwing, the response is the 500 and neither follow-up is called. With nothing failing, one event and one log entry are written, in that order, and the response matches what callers get today.

@@ -4,8 +4,9 @@
  * projects the entity into an ArchiveRequest, sets an HTTP-style status in meta for each outcome
  * and logs the action on every path. DeleteArchives uses GetArchivesByParentRecursive to gather
  * descendants for that check. It then deletes the found archives and their permission links inside
- * one transaction, commits, and afterwards stores a sync event and an action log. Exceptions are
- * caught and turned into a 500 response rather than rethrown.
+ * one transaction and commits. The sync event and the action log follow once that transaction is
+ * closed; a failure in either is only logged, because the deletion already stands by then. Other
+ * exceptions are caught and turned into a 500 response rather than rethrown.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Entities.SystemFramework;
@@ -118,10 +119,13 @@
         public async Task<DefaultResponse> DeleteArchives(List<ArchiveRequest> requests, UserClaims claims)
         {
             DefaultResponse response = new DefaultResponse();
+            // Declared outside the try block because the steps after the commit need the ids too.
+            List<int> ids;
             try
             {
                 // A return that comes before CommitAsync leaves the transaction uncommitted when
-                // it is disposed at the end of the scope.
+                // it is disposed at the end of the scope. The scope ends before the sync event and
+                // the action log are written.
                 using var transaction = await _unitOfWork.BeginTransactionAsync();
                 response.meta = new Meta(System.Net.HttpStatusCode.OK, Shared.Common.Constants.ApiConstants.MessageResource.DELETE_SUCCESS_MESSAGE);
 
@@ -158,13 +162,26 @@
                 // Only the directly requested archives are passed here; the descendants collected
                 // above are used only for the share check.
                 await _archivesRepository.DeleteBatchAsync(archives, claims.userId, claims.fullName);
-                List<int> ids = archives.Select(e => e.Id).ToList();
+                ids = archives.Select(e => e.Id).ToList();
                 await _archivesPermissionRepository.DeleteBatchArchivePermissionAsync(permissions, ids, claims.fullName, claims.userId);
-                // Committing comes before the sync event and the action log, so a failure in
-                // either of those still returns 500 even though the deletion has already been
-                // committed.
+                // The deletion is final from here on, so work that can still fail belongs after
+                // this try block, where it cannot turn the response into a 500.
                 await transaction.CommitAsync();
 
+                // The response carries the archive entities that were found and deleted.
+                response.data = archives;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error deleting archive by user {UserId}", claims.userId);
+                response.meta = new Meta(System.Net.HttpStatusCode.InternalServerError, Shared.Common.Constants.ApiConstants.MessageResource.ERROR_500_MESSAGE);
+                return response;
+            }
+
+            // Reached only after a successful commit. The two steps are guarded separately so that
+            // a failed sync event does not keep the action log from being written.
+            try
+            {
                 List<DataEvent> listdataEvent = new List<DataEvent>
                 {
                     new DataEvent
@@ -182,15 +199,19 @@
                 };
 
                 await _dataEventRepository.AddMultipleDataEvent(listdataEvent);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Archives {ArchiveIds} deleted by user {UserId}, but the sync event was not stored", string.Join(", ", ids), claims.userId);
+            }
+
+            try
+            {
                 await LogActionBatchAsync(claims.userId, claims.fullName, claims.companyId, "Xóa nhiều thư mục", Shared.Common.Enums.ApiEnums.Action.D, (int)response.meta.error_code);
-
-                // The response carries the archive entities that were found and deleted.
-                response.data = archives;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error deleting archive by user {UserId}", claims.userId);
-                response.meta = new Meta(System.Net.HttpStatusCode.InternalServerError, Shared.Common.Constants.ApiConstants.MessageResource.ERROR_500_MESSAGE);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Archives {ArchiveIds} deleted by user {UserId}, but the action log was not stored", string.Join(", ", ids), claims.userId);
             }
             return response;
         }
